When a feed row carries a picture, the player shows only that picture and hides the text. If the picture address cannot be parsed, or the picture cannot be downloaded or decoded, the screen is left blank or still shows the previous item for the whole tick. The row's headline and source are available but never shown. Such a row should fall back to its text form, the same way a row without a picture is shown. A failure that arrives after the player has already moved on must not overwrite the item that is now on screen.

Today OneItem branches on whether rows[position].ImgSrc is empty. For a picture row it makes the image visible, collapses the label, adds a cache query parameter to the address and then calls new BitmapImage(new Uri(img)). Nothing watches the outcome of that load. If the Uri constructor throws, the exception goes to the outer catch and is logged. By then the image has already been made visible and the label collapsed, but image.Source has not been replaced, so the previous picture, or nothing, stays up for the whole tick. If the address parses but the remote fetch fails or the data is not an image, WPF reports this through the DownloadFailed and DecodeFailed events on the bitmap. Nobody subscribes to them, so the viewer sees an empty area.

The text path already knows how to present a row: it trims the title, makes sure it ends with a period and appends the provider or sName. The simplest fallback is to let OneItem take that path for the same row on request. I give it an optional bTextOnly parameter that defaults to false and fold it into the branch condition. The existing calls OneItem(0) and OneItem(position) keep their meaning. The fallback calls OneItem(position, true). I prefer this to copying the text-building code into a second method, because one formatting routine stays the only one.

There are three failure routes, and each needs its own handling. For an unparsable address I use Uri.TryCreate with UriKind.Absolute and go straight to the text form. For a synchronous failure while the bitmap initialises, I build the BitmapImage with BeginInit, UriSource and EndInit inside a small try. I log the exception and fall back there. For an asynchronous failure, I attach one handler to both DownloadFailed and DecodeFailed before EndInit, so even an event raised during initialisation is caught. The handler logs e.ErrorException.

The asynchronous case is the delicate one. A remote download can fail after the timer has moved to the next row, or after UpdateFeed has replaced rows with a fresh fetch. Redrawing then would show a stale row, or index into a different array. So I add a field, shownImage, that holds the bitmap of the picture currently meant to be on screen. OneItem sets it just before initialising the bitmap. The text branch clears it to null when it collapses the image. The handler acts only when shownImage is still its own bitmap and rows is still the same array it captured as feed. The captured position is OneItem's own parameter, so it is the row that bitmap was made for.

Take a row whose ImgSrc is "not a url". Today new Uri throws UriFormatException, the catch logs it, the image is visible with its old source and the label is collapsed. With the change, TryCreate fails and the row shows as text. A title of " Rain ahead " with provider "Weather desk" becomes "Rain ahead. Weather desk.". Now take a valid address that answers with an error page. Today the picture area simply stays empty. With the change, DecodeFailed or DownloadFailed fires and the label shows the row's text for the rest of the tick. If the timer has already drawn the next picture, shownImage no longer matches and the late event is only logged.

If initialisation fails synchronously, the handler may already have switched to text before EndInit throws. The catch then calls OneItem a second time for the same row, which only redraws the same text. If an event fires during EndInit without an exception, the text is shown first and image.Source is set afterwards. The image is collapsed by then, so nothing visible changes. A row whose picture fails has no picture to fall back to on the second call, because bTextOnly forces the text branch, so the call cannot recurse.

Nothing else changes. Done, the timer stepping and the fetch timing are untouched. The cache parameter is still added exactly as before. The "Unable to load feed" path is not part of this change. A test should check that an unparsable ImgSrc leads to the label showing the formatted title with the image collapsed. It should check that a failing bitmap event for the current picture switches to text. It should also check that a failure event for a superseded bitmap, or for rows from an older fetch, leaves the screen alone.

Everything used is already at hand: BitmapImage from System.Windows.Media.Imaging, ExceptionEventArgs from System.Windows.Media, and Uri and EventHandler from System. No new import is required. The handler runs on the dispatcher thread that owns the bitmap, so touching label and image there is safe.

@@ -39,6 +39,12 @@
     private RSSType type;
 
     /// <summary>
+    /// Picture OneItem last started to load; null while a text item is shown. A load failure only
+    /// switches to text while its picture is still this one.
+    /// </summary>
+    private BitmapImage? shownImage = null;
+
+    /// <summary>
     /// Backing field of Done; the rest of the class reads and writes it only through the property.
     /// </summary>
     private bool bDone = false;
@@ -284,7 +290,7 @@
     //--------------------------------------------------------------------------
     //--------------------------------------------------------------------------
     //--------------------------------------------------------------------------
-    void OneItem(uint position)
+    void OneItem(uint position, bool bTextOnly = false)
     {
         try
         {
@@ -294,9 +300,9 @@
                 return;
             }
 
-            // A row with an image source shows the picture and hides the text; an empty ImgSrc
-            // shows the title text instead.
-            if (rows[position].ImgSrc != "")
+            // A row with an image source shows the picture and hides the text; an empty ImgSrc,
+            // or bTextOnly after the picture failed, shows the title text instead.
+            if ((rows[position].ImgSrc != "") && !bTextOnly)
             {
                 image.Visibility = Visibility.Visible;
                 label.Visibility = Visibility.Collapsed;
@@ -316,11 +322,48 @@
                 }
                 img += App.CacheName + "=" + s;
 
-                BitmapImage myBitmapImage = new BitmapImage(new Uri(img));
+                // An address that cannot be parsed, or a picture that fails to download or decode,
+                // shows the same row as text instead of leaving a blank or stale picture.
+                Uri? uri;
+                if (!Uri.TryCreate(img, UriKind.Absolute, out uri))
+                {
+                    OneItem(position, true);
+                    return;
+                }
+
+                App.Feed[] feed = rows;
+                BitmapImage myBitmapImage = new BitmapImage();
+                EventHandler<ExceptionEventArgs> failed = (sender, e) =>
+                {
+                    App.Log(e.ErrorException.ToString());
+                    // A late failure is ignored once another item or another fetch has replaced
+                    // this picture.
+                    if ((shownImage == myBitmapImage) && (rows == feed))
+                    {
+                        OneItem(position, true);
+                    }
+                };
+                myBitmapImage.DownloadFailed += failed;
+                myBitmapImage.DecodeFailed += failed;
+                shownImage = myBitmapImage;
+                try
+                {
+                    myBitmapImage.BeginInit();
+                    myBitmapImage.UriSource = uri;
+                    myBitmapImage.EndInit();
+                }
+                catch (Exception ex)
+                {
+                    App.Log(ex.ToString());
+                    OneItem(position, true);
+                    return;
+                }
                 image.Source = myBitmapImage;
             }
             else
             {
+                // No picture is pending any more, so a late load failure changes nothing.
+                shownImage = null;
                 image.Visibility = Visibility.Collapsed;
                 label.Visibility = Visibility.Visible;
 
